The heartbeat interval is read once when the component wakes up, so setting m_HeartLoopDis later has no effect and the loop keeps its original rate. Callers need a way to change the heartbeat rate at runtime, for example to poll less often in some scenes.

Awake schedules HeartLoop once with InvokeRepeating, with a 5 second delay and m_HeartLoopDis as the repeat rate. The comment there already warns that the field is read only at that point. Nothing reschedules the loop afterwards. With the default of 1, HeartLoop runs every second and sends a heartbeat on every second tick, so one heartbeat goes out every 2 seconds. If a caller later sets m_HeartLoopDis to 3, the loop still runs every second and the field now gives a misleading value.

The public field on its own cannot do this, because assigning it cannot trigger a reschedule. A property would hide a plain field that other code or the inspector may rely on, so I keep the field. I add a public method that stores the new value, cancels the running "HeartLoop" invoke and starts it again at the new rate. The first call of the new schedule comes after one new interval rather than the original 5 seconds. That delay only matters at startup, and a restart should not pause the heartbeat longer than the interval asked for. The method returns a bool, like RegParseFun does.

Unity rejects a repeat rate that is not positive. So for zero or negative seconds the method returns false and leaves both the field and the running schedule unchanged. All counters stay in ticks. m_ReconnectTimeMax is 20 ticks, which is 20 seconds at interval 1 and 60 seconds at interval 3. The doc comment states this so the wall-clock effect is clear. HeartLoop itself and Reset do not need to change. The Awake comment has to be updated to point to the new way of changing the rate.

A test should call the method with 3 and check that it returns true and that m_HeartLoopDis is 3. It should then call it with 0 and check that it returns false and that the field is still 3. Existing callers never touch the interval, so their behaviour stays as it is.

@@ -46,7 +46,7 @@
     private void Awake()
     {
         // The first call comes after 5 seconds, then every m_HeartLoopDis seconds; the field is
-        // read only here, so changing it later does not alter the rate.
+        // read only here, so use SetHeartLoopDis to change the rate later.
         InvokeRepeating("HeartLoop", 5, m_HeartLoopDis);
     }
     private void checkInit()
@@ -324,6 +324,22 @@
     }
 
     #endregion
+    /// <summary>
+    /// Restarts HeartLoop every given number of seconds, the first call coming after one interval.
+    /// Heartbeat and reconnect counters are in ticks, so their real-time length scales with it.
+    /// Returns false and keeps the current rate when seconds is not positive.
+    /// </summary>
+    public bool SetHeartLoopDis(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return false;
+        }
+        m_HeartLoopDis = seconds;
+        CancelInvoke("HeartLoop");
+        InvokeRepeating("HeartLoop", m_HeartLoopDis, m_HeartLoopDis);
+        return true;
+    }
     private void sendHeart()
     {
         m_HeartSendIndex++;
